MaxStress reports no overall demand when only the individual bending, shear and bearing checks have been filled in. dcrMax stays at 0, comboMax says "D+L" and spanNumMax says 1, even if one of those checks holds a ratio above 1. An overstressed beam can therefore read as having no demand at all, under a combination and span that have nothing to do with it. The overall ratio, combination and span should describe the worst recorded check until a caller stores an overall result. Once a caller stores one, everything it reads back must be as today.

The three overall members, dcrMax, comboMax and spanNumMax, are plain auto-properties with fixed starting values of 0, "D+L" and 1. Nothing links them to the per-check ratios held by the same object; the comment on dcrMax even says it is kept apart from them. They are right only if the caller works out the worst check itself and copies all three values across. If that step is missed, the object contradicts itself without any sign of it.

The failure is on the unsafe side. Suppose dcr_ForMaxAbsBending is 0.85 for "D+S" in span 2, and dcr_ForMaxBearing is 1.10 for "D+L+S" in span 3, with nothing stored in the overall members. Today dcrMax gives 0, comboMax gives "D+L" and spanNumMax gives 1, which looks like a beam that passes with nothing on it. With the new getters the same object gives 1.10, "D+L+S" and 3, all taken from the bearing check.

The simplest cure would be to make the three members read-only and always computed, but that breaks any caller that assigns them, and assigning them is the only way to fill them today. WoodDesignOutputs creates a MaxStress with the parameterless constructor and holds it in a public field, so probably other code writes into it from outside. The setters have to stay, and a stored value has to win. I also considered returning the larger of the stored ratio and the per-check ratios, but then a caller could read back a number it never wrote.

The less obvious question is what to do when only some of the three are stored. Deciding property by property would let a stored ratio be paired with the combination of some unrelated check, which is worse than a default. So I treat the trio as one result: a single flag, overallStored, is raised by any of the three setters, and from then on all three getters return the stored fields. If a caller sets only dcrMax to 0.9, comboMax still gives "D+L" and spanNumMax still gives 1, exactly as now.

A common way to fill such an object is to compare a new ratio with dcrMax and store it if it is larger. That still ends up right. If the per-check value was recorded first, the comparison may find dcrMax already equal and skip the store, but the getters then report that same check with its own combination and span. If a larger ratio comes later, it is stored and takes over.

The selection itself goes in one private method, GetGoverningCheck, so the ratio, label and span always come from the same check. It starts from the stored fields, which still hold their defaults whenever the method is used, so a completely empty MaxStress keeps giving 0, "D+L" and 1. The comparison is strictly greater, so on a tie the earlier check in the list wins; I put the absolute checks ahead of the signed ones, and bearing last. A NaN ratio never compares greater and is passed over.

Two limits are worth knowing. If a check has a ratio but no label recorded, comboMax returns whatever label that check carries, rather than claiming "D+L" for it. A ratio recorded as a negative number never governs, because the search starts at 0; the absolute checks probably cover that case, but whether any caller stores signed ratios still has to be checked. The header comment and the comments on the overall members describe independent storage, so they need to change along with the behaviour.

Tests should pin the bearing example above, an empty object still giving 0, "D+L" and 1, and a full stored result being returned even when a per-check ratio is larger. One more should store just one of the three members and confirm the other two stay at their defaults. It is also worth filling each of the seven checks alone in turn, since a wrong label or span paired with a ratio in the list would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Holds the governing bending, shear and bearing results, each as a demand-to-capacity ratio, the
  * load-combination string that produced it and its span number. Overall maximum fields and
- * per-span lists sit alongside these. The class only stores values, which callers fill in.
+ * per-span lists sit alongside these. Callers fill in the values; until they store an overall
+ * ratio, combination or span, those three are read from the worst of the recorded checks.
  */
 using WoodCalculations.Calculations.UnitVariables;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         public double dcr_ForMaxBearing { get; set; } = 0;
 
         /// <summary>
-        /// Overall governing ratio, kept apart from the per-check ratios above.
+        /// Overall governing ratio. Follows the largest per-check ratio above until a caller stores
+        /// an overall result (dcrMax, comboMax or spanNumMax); after that the stored value is used.
         /// </summary>
-        public double dcrMax { get; set; } = 0;
+        public double dcrMax
+        {
+            get { return overallStored ? storedDcrMax : GetGoverningCheck().dcr; }
+            set { storedDcrMax = value; overallStored = true; }
+        }
 
         /// <summary>
         /// Combination labels start empty until a result is recorded.
@@ -49,10 +55,19 @@
         public int spanNumForMaxBearing { get; set; } = 1;
 
         /// <summary>
-        /// The overall combination defaults to "D+L" even before any result is stored.
+        /// Combination and span that belong to dcrMax. They read "D+L" and 1 while no check has a
+        /// ratio above 0, and also when only another part of the overall result has been stored.
         /// </summary>
-        public string comboMax { get; set; } = "D+L";
-        public int spanNumMax { get; set; } = 1;
+        public string comboMax
+        {
+            get { return overallStored ? storedComboMax : GetGoverningCheck().comboStr; }
+            set { storedComboMax = value; overallStored = true; }
+        }
+        public int spanNumMax
+        {
+            get { return overallStored ? storedSpanNumMax : GetGoverningCheck().spanNum; }
+            set { storedSpanNumMax = value; overallStored = true; }
+        }
         /// <summary>
         /// Zero-valued quantities that carry their own units (kip_ft and kip), unlike the per-span
         /// lists below.
@@ -68,5 +83,35 @@
         public List<(int spanNum, string comboStr, double shear)> MaximumShearPerSpan = new List<(int spanNum, string comboStr, double shear)>();
         public List<(int spanNum, string comboStr, double moment)> MaximumNegMomentPerSpan = new List<(int spanNum, string comboStr, double moment)>();
 
+        private bool overallStored = false;
+        private double storedDcrMax = 0;
+        private string storedComboMax = "D+L";
+        private int storedSpanNumMax = 1;
+
+        /// <summary>
+        /// Finds the check with the largest ratio; on a tie the earlier one in the list wins.
+        /// </summary>
+        private (double dcr, string comboStr, int spanNum) GetGoverningCheck()
+        {
+            var checks = new List<(double dcr, string comboStr, int spanNum)>
+            {
+                (dcr_ForMaxAbsBending, comboForMaxAbsBending, spanNumForMaxAbsBending),
+                (dcr_ForMaxAbsShear, comboForMaxAbsShear, spanNumForMaxAbsShear),
+                (dcr_ForMaxPosBending, comboForMaxPosBending, spanNumForMaxPosBending),
+                (dcr_ForMaxNegBending, comboForMaxNegBending, spanNumForMaxNegBending),
+                (dcr_ForMaxPosShear, comboForMaxPosShear, spanNumForMaxPosShear),
+                (dcr_ForMaxNegShear, comboForMaxNegShear, spanNumForMaxNegShear),
+                (dcr_ForMaxBearing, comboForMaxBearing, spanNumForMaxBearing)
+            };
+
+            var governing = (dcr: storedDcrMax, comboStr: storedComboMax, spanNum: storedSpanNumMax);
+            foreach (var check in checks)
+            {
+                if (check.dcr > governing.dcr)
+                    governing = check;
+            }
+            return governing;
+        }
+
     }
 }
